QUOTENAME calls are sometimes folded into a string constant that the database would not produce. If the second argument is given but is not a string constant, for example a variable or NULL, the call is folded as if square brackets had been requested. A text longer than 128 characters is also folded into a quoted string, although SQL Server returns NULL for it. In both cases the call should stay unreduced, so that later evaluation never relies on an invented value. One-argument calls, constant quote characters and texts of up to 128 characters should fold exactly as they do now.

Folding replaces a call with a constant, and everything that later works on the expression treats that constant as fact. So `Reduce` should only return a `StringConstantSqlExpression` when the arguments really determine the result. The present code breaks that rule for `QUOTENAME` in two ways, one concerning the second argument and one concerning the length of the text.

The first cause is how the default quote is chosen. `quoter` starts as `"]"` and is only overwritten when `TryGetReduced(1, ...)` yields a string constant. That single test cannot distinguish a missing second argument from one that is present but unknown. The comment above it even states that brackets stay in place in both situations. The default is right for a missing argument, because `QUOTENAME` does use brackets then. For a present but unresolved argument it is a guess.

Take `QUOTENAME('abc', @q)`, where `@q` does not reduce. Today `quoter` stays `"]"`, the table lookup succeeds, and the call becomes the constant `[abc]`. If `@q` holds a double quote at run time, the database returns `"abc"` instead. With `QUOTENAME('abc', NULL)` the database returns NULL, yet the present code probably gives `[abc]` as well, since a NULL is unlikely to reduce to a string constant. After the change both calls go to `base.Reduce(parameters)`, the same fallback already used for a quote character that is not in the table.

The second cause is that nothing looks at the length of `inputValue`. The first parameter of `QUOTENAME` is a `sysname`, and SQL Server returns NULL when the text exceeds 128 characters. A text of 129 letters `a` with no second argument folds today to a constant of 131 characters, a value the server never returns. With the limit in place that call stays unreduced, while a text of 128 letters still folds to 130 characters.

The limit has to apply to the text before quoting, not to the result. A text of 128 closing brackets is valid, and after doubling and wrapping it becomes 258 characters, which is still a legitimate result. Testing the output against 128 would reject it. So I compare `inputValue.Length` with the limit before any quoting happens. `sysname` is a Unicode type whose length counts UTF-16 units, and `string.Length` counts the same units, so no conversion is needed.

For the over-long text I considered returning a NULL constant, since that is what the server gives. I prefer to leave the call unreduced. Nothing in this method builds a NULL constant today, and I would first have to check how other functions treat one. An unreduced call makes no claim about its value, which is enough to remove the wrong answer, and it matches what this method already does when it cannot decide.

For the quote character I move the decision into a small private helper that returns false when the character is not known. It tests `parameters.Count == 1` to recognise the missing argument, and only then answers with the bracket default. `Reduce` already restricts the count to one or two, so any other call that reaches the helper has a second argument, and that argument must reduce to a string constant. Checking the count inside `Reduce` would also work, but the method would then mix the default, the truncation to one character and the bail-out with the quoting itself. A helper lets one condition cover both reasons for giving up.

The rest of the behaviour should not move. A longer quote string is still cut to its first character, so `'[]'` keeps acting as `'['`. An empty string still passes through the helper as an empty value, matches no key in `Quoters`, and leaves the call unreduced. The doubling in `Quote` is not involved. The comment at the top of the file lists only the unknown quote character as a reason for not folding, so it has to name the two new cases as well.

Tests should pin down both sides of each boundary. With one argument, `a]b` must still give `[a]]b]`, and with a constant `'('` the text `abc` must still give `(abc)`. A call whose second argument is a variable, and one where it is NULL, must not come back as a string constant. A text of 128 characters must fold and one of 129 must not. A text of 128 closing brackets should also fold to 258 characters, which guards against measuring the quoted result by mistake.

@@ -1,8 +1,9 @@
 /*
  * Folds QUOTENAME(string [, quote]) into the quoted string when the text argument is a string
  * constant. A static table maps each accepted quote character, in its opening or closing form, to
- * a delimiter pair and to the closing character that is doubled inside the text. A quote character
- * not in the table leaves the call unreduced.
+ * a delimiter pair and to the closing character that is doubled inside the text. The call is left
+ * unreduced when the quote character is not in the table, when a second argument is given that is
+ * not a string constant, and when the text is longer than QUOTENAME accepts.
  */
 using LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using System;
@@ -35,6 +36,12 @@
             {  "`",  (s) => Quote(s, "`", "`", "`") },
         };
 
+        /// <summary>
+        /// The text argument is a sysname. For a longer text the database returns NULL instead of a
+        /// quoted string. The limit applies to the text before quoting, not to the result.
+        /// </summary>
+        private const int MaxInputLength = 128;
+
         public override string FunctionName { get; set; } = "QUOTENAME";
 
         protected override SqlExpression Reduce(FunctionParameters parameters)
@@ -42,18 +49,10 @@
             if (parameters.Count >= 1 && parameters.Count <= 2 && parameters.TryGetReduced(0, out StringConstantSqlExpression input))
             {
                 string inputValue = input.Value;
-                // Square brackets are the default, and they stay in place when the second argument
-                // is absent or does not reduce to a string constant.
-                string quoter = "]";
-                if(parameters.TryGetReduced(1, out StringConstantSqlExpression quoterExpression))
+                // Without a valid text length and a known quote character the result is not certain.
+                if(inputValue.Length > MaxInputLength || !TryGetQuoter(parameters, out string quoter))
                 {
-                    quoter = quoterExpression.Value;
-                }
-                // Only the first character is looked up, so '[]' acts as '['. An empty string
-                // matches no key, and the call stays unreduced.
-                if(quoter.Length > 1)
-                {
-                    quoter = quoter.Substring(0, 1);
+                    return base.Reduce(parameters);
                 }
 
                 var func = Quoters.TryGetValue(quoter, out Func<string, string> quoteFunc);
@@ -69,6 +68,31 @@
             return base.Reduce(parameters);
         }
 
+        /// <summary>
+        /// Finds the quote character of the call. Square brackets are the default only when the second
+        /// argument is absent. Returns false when it is given but is not a string constant.
+        /// </summary>
+        private static bool TryGetQuoter(FunctionParameters parameters, out string quoter)
+        {
+            quoter = "]";
+            if(parameters.Count == 1)
+            {
+                return true;
+            }
+            if(!parameters.TryGetReduced(1, out StringConstantSqlExpression quoterExpression))
+            {
+                return false;
+            }
+            // Only the first character is looked up, so '[]' acts as '['. An empty string
+            // matches no key, and the call stays unreduced.
+            quoter = quoterExpression.Value;
+            if(quoter.Length > 1)
+            {
+                quoter = quoter.Substring(0, 1);
+            }
+            return true;
+        }
+
         private static string Quote(string input, string quoteLeft, string quoteRight, string escape)
         {
             // Doubles each occurrence of the escape character and then wraps the text, so a]b with
